When a cadaver bloom is killed, the revive bookkeeping for its player is rewritten without checking whether that bloom ever became the player's revive source. OnBurstForth does nothing outside an active revive session, but the kill handler has no such limit. It creates an entry if none exists, clears the player's tomb block, and can turn an unrelated entry into a ready classic-body entry that is then synced to clients. A bloom kill should only rebind a player whose entry still records that same bloom, and only while a revive session is active.

OnBurstForth and OnBloomKilled are meant to be a matched pair. OnBurstForth returns early when `!ReviveState.Active`. Otherwise it adds the player to BlockedTombPlayers, rewrites the entry as a CadaverBloom entry that points at the bloom, and binds the bloom's network object id as the source. OnBloomKilled is supposed to undo that state. Today, once it gets past the slot and despawn handling and finds a non-null burstPlayer, it only asks two questions: is the bloom ignored, and is the player still dead? If neither stops it, it removes the id from the blocked set, calls `ReviveState.GetOrCreateEntry` and nulls `entry.CadaverBloom`. It then either hands the vanilla body to ClassicBodyHandler, or sets `DeathType = ClassicBody` with `IsSourceReadyForRevive = true` and syncs to clients.

This creates two gaps. First, the kill handler never checks ReviveState.Active. A bloom killed outside a session still creates a death entry and sends state to clients, although the burst side deliberately left that bloom to the game. Second, it never checks that the entry belongs to the bloom being killed. GetOrCreateEntry returns whatever entry the player has, and whatever its DeathType is, the else branch overwrites it as a ready classic body. That also drops the tomb block that ShouldBlockTombForPlayer relies on. ShouldBlockTombForPlayer is consulted by the tomb manager, the death patch and ClassicBodyHandler. So a wrong removal from the set, or a wrong DeathType change, changes tomb behaviour elsewhere.

Here is a concrete case under the present lines. No session is active, player 1 is dead, and their bloom is killed with no vanilla body. The handler creates an entry for player 1, sets `DeathType = ClassicBody` and `IsSourceReadyForRevive = true`, and calls `DeathStateSync.SendToClients(1)`, which produces a ready revive entry that no burst ever set up. With the change, the slot is still freed and the bloom is still despawned on the server, but the method returns before touching any entry.

For the session gate, the simplest correct place is the existing early return on `burstPlayer == null`. I am extending that condition rather than adding a gate at the top of the method. The slot freeing and the deferred despawn are world cleanup that should happen regardless, because a dead bloom left in `bloomEnemies` or in the world is wrong whether or not the mod is tracking revives. The alive-player duplicate-body cleanup below the gate also becomes session-only. That is consistent, since duplicates come from revives, and revives only happen inside a session. The comment on that return needs to say that no entry is created or rewritten outside a session.

For ownership I replace GetOrCreateEntry with `ReviveState.TryGetEntry`, which ShouldBlockTombForPlayer already uses in the same form. I then require a match from a small private helper before touching anything. The helper first rejects an entry that is null or whose DeathType is not CadaverBloom, because only a bloom entry can be rebound by a bloom kill. If the killed bloom is null by Unity's check, there is nothing to compare against, so the recorded bloom entry is accepted. That matches today's behaviour for a recorded bloom. If `entry.CadaverBloom` is reference-equal to the killed bloom, it is a match. I use ReferenceEquals so that a bloom Unity already reports as destroyed still matches itself. If the entry holds a reference to a different bloom, it is a mismatch.

When the entry has lost its direct reference, the helper falls back to `entry.SourceNetworkObjectId`. This is the same fallback DetachLivingBloom uses, and it compares against `PlayerLookup.GetNetworkObjectId(bloom)`. DetachLivingBloom treats a recorded id of 0 as "none recorded", so 0 on either side means the ids cannot be compared and the entry is accepted. This comparison should be safe in OnBloomKilled, because the despawn is deferred a frame and the bloom is probably still spawned when the kill is handled.

I considered keeping GetOrCreateEntry and only checking DeathType. But a bare DeathType check would still let a stale bloom rebind an entry that now records a newer bloom. DetachLivingBloom and IsSourceIgnored cover the revive path, but only when the revive executor actually ran. The identity check covers the rest without depending on that ordering. I also considered scanning every entry for the bloom instead of going through burstPlayer, but the handler is keyed on burstPlayer everywhere else, and the per-player lookup is what TryGetEntry already offers.

When the check fails, the handler logs through Plugin.DebugLog and returns. It leaves BlockedTombPlayers alone in that case, because the block in the set either belongs to whatever bloom the entry currently records or was never added. That is why the removal from the set moves below the match. Clearing `entry.CadaverBloom` and everything after it stays exactly as it is for a matching kill.

The normal path is unchanged. Say player 3 bursts bloom A inside a session, so the entry is CadaverBloom, CadaverBloom is A, and A's id is bound as the source. Killing A finds the entry, matches by reference, removes 3 from the set, nulls the reference, and continues to the body or ClassicBody branch, just as today. A mismatch looks like this: player 3's entry now records bloom B with id 57, and the killed bloom A has id 42. Today, 3 is dropped from the blocked set and the entry is rebound as if A mattered. With the change, the entry and the set are untouched and only a debug line is written.

A few comments become false and need updating. The file header says OnBloomKilled always moves the player onto a body or classic-body entry. The BlockedTombPlayers doc says OnBloomKilled removes from the set unconditionally. The early-return comment in OnBloomKilled describes only the burst-player case. The helper gets its own short section, matching the file's banner-comment style.

Edge cases to keep in mind include a bloom that is null while burstPlayer is set. In that case isDetached is false, and the entry is accepted only if it is still a CadaverBloom entry. Another case is a recorded id of 0 with the reference lost, which is accepted as before. A third is an entry whose reference points at a destroyed other bloom, which is still treated as a mismatch because the check uses ReferenceEquals rather than Unity's null.

Tests should pin down several behaviours. With the session inactive, a kill frees the matching slot but creates no entry and sends no sync. A kill of the recorded bloom behaves exactly as today, in both the vanilla-body branch and the no-body branch. A kill of a bloom whose id differs from the recorded SourceNetworkObjectId leaves DeathType, IsSourceReadyForRevive and the blocked set unchanged. A player with a non-bloom entry keeps that entry after a bloom kill.

@@ -2,8 +2,9 @@
  * Keeps revive bookkeeping in step with players who have turned into cadaver blooms. When a bloom
  * bursts from a player, OnBurstForth makes that bloom the player's death source, blocks a tomb for
  * them and syncs the state to clients. When the bloom is killed, OnBloomKilled frees its growth
- * slot, despawns it on the server a frame later, and moves the player either onto the vanilla dead
- * body or onto a classic-body entry that is ready for revive. The cached growth and the
+ * slot and despawns it on the server a frame later. During an active revive session, and only when
+ * the player's entry still records that same bloom, it then moves the player either onto the
+ * vanilla dead body or onto a classic-body entry that is ready for revive. The cached growth and the
  * blocked-tomb set are shared by all calls and cleared by Reset. After a revive,
  * CleanupPlayerInfectionVisuals strips the infection visuals and poison from the player.
  */
@@ -24,8 +25,9 @@
     public static class CadaverBloomHandler
     {
         /// <summary>
-        /// Client ids whose bloom has burst: OnBurstForth adds to it, while OnBloomKilled and
-        /// ClearForPlayer remove from it. ShouldBlockTombForPlayer reads it first.
+        /// Client ids whose bloom has burst: OnBurstForth adds to it, while ClearForPlayer and
+        /// OnBloomKilled (only for the bloom the player's entry records) remove from it.
+        /// ShouldBlockTombForPlayer reads it first.
         /// </summary>
         private static readonly HashSet<int> BlockedTombPlayers = new HashSet<int>();
 
@@ -198,8 +200,9 @@
                 Plugin.RunCoroutineSafe(DespawnDeadBloomNextFrame(bloom));
             }
 
-            // Without a burst player, the slot and despawn handling above is the whole job.
-            if (burstPlayer == null)
+            // Without a burst player, or outside an active revive session, the slot and despawn
+            // handling above is the whole job; no revive entry is created or rewritten.
+            if (burstPlayer == null || !ReviveState.Active)
                 return;
 
             // Ignore the event when the bloom is already detached or the
@@ -252,10 +255,20 @@
             }
 
             int playerClientId = (int)burstPlayer.playerClientId;
+
+            // Only the entry recorded for this exact bloom is rebound. A player without an entry,
+            // or whose entry is not a bloom entry or records another bloom, keeps that entry and
+            // the tomb block is left untouched.
+            PlayerDeathEntry entry;
+            if (!ReviveState.TryGetEntry(playerClientId, out entry) || !IsEntryForBloom(entry, bloom))
+            {
+                Plugin.DebugLog($"[CadaverBloom] Ignored KillEnemy for player={playerClientId}: entry does not record this bloom.");
+                return;
+            }
+
             // With the bloom dead, the player leaves the blocked set.
             BlockedTombPlayers.Remove(playerClientId);
 
-            PlayerDeathEntry entry = ReviveState.GetOrCreateEntry(playerClientId, burstPlayer);
             // The entry no longer points at the dead bloom.
             entry.CadaverBloom = null;
 
@@ -299,6 +312,36 @@
             // hasVanillaBody reports whether any dead body existed, including a tomb body that
             // took the else branch.
             Plugin.Log?.LogInfo($"[CadaverBloom] KillEnemy handled for player={playerClientId} hasVanillaBody={(vanillaBody != null)}");
+        }
+
+        // ================================
+        // Bloom ownership
+        // ================================
+        private static bool IsEntryForBloom(PlayerDeathEntry entry, CadaverBloomAI bloom)
+        {
+            // Only an entry still recorded as a bloom death can be rebound by a bloom kill.
+            if (entry == null || entry.DeathType != DeathType.CadaverBloom)
+                return false;
+
+            // Without the killed bloom there is nothing to compare, so the recorded bloom entry
+            // is accepted.
+            if (bloom == null)
+                return true;
+
+            // The direct reference decides first; a reference to another bloom, even a destroyed
+            // one, is a mismatch.
+            if (ReferenceEquals(entry.CadaverBloom, bloom))
+                return true;
+            if (!ReferenceEquals(entry.CadaverBloom, null))
+                return false;
+
+            // With the reference lost, the network object id stored at burst time decides. An id
+            // of 0 on either side cannot be compared, so the entry is accepted.
+            ulong networkObjectId = PlayerLookup.GetNetworkObjectId(bloom);
+            if (entry.SourceNetworkObjectId == 0 || networkObjectId == 0)
+                return true;
+
+            return entry.SourceNetworkObjectId == networkObjectId;
         }
 
         // ================================
